The report explorer toolbar shows Add, Edit, Delete and the two shared data source buttons as one unbroken row, so Delete sits directly beside Share. The Add button also stays on show when every entry in its menu is hidden, and then opens nothing useful.

Divide the toolbar into three visual groups: adding, editing, and shared data sources. A divider may appear only between groups that both show something, and clicking one must do nothing. Hide Add whenever its menu has no entries to offer. The toolbar should settle once per refresh. Which commands are offered or enabled otherwise stays as it is.

The strip holds five items in a fixed order: `tsddbAdd`, `tsbEdit`, `tsbDelete`, `tsbShareDataSource` and `tsbEditSharedDataSource`. They do three different jobs, yet nothing separates them, so a destructive button touches one that merely converts a data source. The grouping is already implied by the order, which means I can add dividers without moving any button.

The harder part is that the set of visible buttons changes with the selection. `UpdateToolbarCommandsAction` hides `tsbShareDataSource` unless a data source outside the master report with no `DataSourceReference` is selected, and `tsbEditSharedDataSource` follows `IsCommandButtonVisible`. A divider that is always on would often trail at the end of the strip with nothing after it. Dividers therefore have to be derived from the items around them at every refresh.

The same method explains the Add problem. Once a real model is bound it sets `Visible` to true on every top-level item, and `tsddbAdd` is never looked at again. The menu entries have their own visibility: `SetAddDataSourceMenuVisibility` and its neighbours can hide them, and the method hides `addDataSetToolStripMenuItem` for many selections. If all six entries end up hidden, the button still stands there with an empty menu behind it. Hiding it in that case is the honest state, and it matters for the first divider too, because an empty Add group must not leave a divider at the left edge.

Showing everything first and then taking some items away is also wasteful. With a parameter selected, the share button goes from hidden to visible and back to hidden in one refresh, and each change can ask the strip to lay itself out. Adding dividers on top of that pattern would increase the churn. I prefer to decide each item's visibility once, with layout suspended on the strip, and resume it in a `finally` so that an exception in the middle cannot leave the strip frozen.

For the dividers I use a single walk over the strip's items. It remembers whether an available button has been passed and holds back the first divider met after it. The next available button confirms that divider; if none comes, it is hidden at the end. A divider met before any button, or while another is already waiting, is hidden immediately. I considered one boolean expression per divider, but each would need to name every button on both sides, and a button added later would silently break them. The walk depends only on order.

The walk reads `Available` and not `Visible`. `Visible` on a strip item also depends on its parent being shown, so a refresh that happens while the strip or the whole control is hidden would see no visible buttons and drop every divider. `Available` is the item's own setting. The Add check needs it even more, because entries of a closed drop-down report `Visible` as false; reading that would hide the Add button nearly all the time.

Take a selected data source with an empty `DataSourceReference`, outside the master report, and suppose the command for editing a shared one is not offered. Today the strip reads Add, Edit, Delete, Share with no break. Under the new rules the walk passes Add, holds the first divider, confirms it at Edit, holds the second after Delete and confirms it at Share. The user sees Add, divider, Edit, Delete, divider, Share.

Now take a selected parameter, with neither shared data source button offered, and let every Add entry be hidden. Today the strip shows Add, Edit and Delete, and Add opens an empty menu. Afterwards Add is hidden, the first divider has no button before it and is hidden, and the second is held after Delete but never confirmed, so it is hidden as well. Only Edit and Delete remain, with no stray line at either end.

The setters for the Add entries can run outside a refresh, and some entries, such as the embedded image one, are probably switched by code elsewhere. If the Add button were only recomputed during a refresh it could go stale. Instead of calling the recomputation from each setter, I listen to `AvailableChanged` on every entry, which catches a change from any source. Two guards are needed there: it must not bring the button back while the null model keeps the strip empty, and it should stay quiet during a refresh, since that finishes by settling the groups itself.

Clicks need attention too. `toolbarToolStrip_ItemClicked` casts the clicked item's `Tag` to `CommandID` and runs it. A divider can raise that event as well, and its `Tag` is null, so the cast would succeed and `ExecuteCommand` would receive null. I return early for a `ToolStripSeparator`. Other items keep their path, including the failed cast for a `Tag` of another type.

I deliberately leave the Add menu without dividers. Its six entries could be split into data and embedded resources, but the clicks on that menu are probably wired up by shared toolbar setup, and a divider with an empty `Tag` might reach a handler that expects a command. The request is about the toolbar, so that would be a separate decision needing its own check.

Rules that already exist must carry over exactly. Add DataSet still appears only for a data set with no `SharedDataSet` or for a valid data source. Sharing keeps its test for the master report, and both shared data source buttons still take their enabled state from the `DataSources` flag. For a `DataWizardRunner`, `CanUseLocalDataSources` still has the last word on the Add DataSource entry. Edit, Delete and any top-level item without a rule of its own are simply shown, as now. I split the method along the three groups so each rule sits beside the buttons it governs.

The dividers are created with the other controls and start hidden, so none flashes up before the first refresh. They need no localised text or image, so I only give them names. No existing member changes its name or signature: `DdrExplorerModel` and `GenericExplorerControl` live in the same namespace and probably lean on this control. One thing still to check is whether any shared code walks the strip's items by index or assumes each is a button.

Tests should pin down the states and not the mechanics. The useful cases are: a shareable data source shows both dividers; a selection without shared data source buttons shows only the first; hiding all Add entries hides the button and the first divider, and showing one entry again restores both without a further refresh; and the null model leaves everything hidden even if an entry is switched on. Clicking a divider should execute no command. To make these readable I expose the Add button's and the dividers' own availability through the same kind of test-only properties the class already has, so they hold when the control is not on screen.

@@ -3,7 +3,9 @@
  * above it. Toolbar buttons and the Add drop-down items each keep a CommandID in their Tag, and
  * every click is passed to ExecuteCommand. The constructor creates the controls, binds to a model,
  * sets up the toolbar and then sets item state. UpdateToolbarCommandsAction recomputes which items
- * are visible or enabled from the current Model and EnabledNodes. Factory methods supply the two
+ * are visible or enabled from the current Model and EnabledNodes. The toolbar has three groups
+ * (adding, editing, shared data sources); a separator shows only between groups that both have
+ * something to show, and the Add button hides when its menu is empty. Factory methods supply the two
  * model kinds.
  */
 using System;
@@ -31,6 +33,14 @@
 	[LocalizedDescription("Desc_ReportExplorer")]
 	public class ReportExplorer : ReportExplorerInternal
 	{
+		// Stands between the Add button and the Edit and Delete buttons.
+		private ToolStripSeparator tssEditing;
+		// Stands between the Edit and Delete buttons and the shared data source buttons.
+		private ToolStripSeparator tssSharedDataSource;
+		// True while UpdateToolbarCommandsAction runs. It settles the groups itself at the end, so
+		// changes of single Add menu entries are ignored until then.
+		private bool _updatingToolbar;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GrapeCity.ActiveReports.Design.ReportExplorer.ReportExplorer"/> class.
 		/// </summary>
@@ -60,11 +70,21 @@
 		#region user events
 		private void toolbarToolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
+			// Separators raise this event too, but they carry no command.
+			if (e.ClickedItem is ToolStripSeparator) return;
 			// Casts the clicked item's Tag to CommandID. An item whose Tag holds another type
 			// throws InvalidCastException here.
 			var id = (CommandID)e.ClickedItem.Tag;
 			ExecuteCommand(id);
 		}
+
+		private void addMenuItem_AvailableChanged(object sender, EventArgs e)
+		{
+			if (_updatingToolbar) return;
+			// With the null model the whole toolbar stays hidden, whatever happens to the entries.
+			if (Model == null || Model == NullReportExplorerModel.Instance) return;
+			UpdateToolbarGroups();
+		}
 		#endregion
 
 		#region GetControls
@@ -83,44 +103,158 @@
 		#region update
 		internal override void UpdateToolbarCommandsAction()
 		{
-			// With the null model, every toolbar item is hidden and the method returns early. The
-			// enabled states set below keep their previous values.
-			if (Model == NullReportExplorerModel.Instance)
-			{
-				EnumerableExtensions2.ForEach(toolbarToolStrip.Items.Cast<ToolStripItem>(), a => a.Visible = false);
-				return;
-			}
-			// Touches only the top-level toolbar items. The Add menu entries are drop-down items
-			// of tsddbAdd, so each one is set individually below.
-			EnumerableExtensions2.ForEach(toolbarToolStrip.Items.Cast<ToolStripItem>(), a => a.Visible = true);
+			// Layout waits until every item has its final state, so the strip is arranged once.
+			_updatingToolbar = true;
+			toolbarToolStrip.SuspendLayout();
+			try
+			{
+				// With the null model, every toolbar item is hidden and the method returns early. The
+				// enabled states set below keep their previous values.
+				if (Model == NullReportExplorerModel.Instance)
+				{
+					EnumerableExtensions2.ForEach(toolbarToolStrip.Items.Cast<ToolStripItem>(), a => a.Visible = false);
+					return;
+				}
+				UpdateAddMenuItems();
+				UpdateEditingButtons();
+				UpdateSharedDataSourceButtons();
+				// Must run last: it reads the visibility the calls above have set.
+				UpdateToolbarGroups();
+			}
+			finally
+			{
+				_updatingToolbar = false;
+				toolbarToolStrip.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Sets the state of the Add menu entries. The Add button itself follows in UpdateToolbarGroups.
+		/// </summary>
+		private void UpdateAddMenuItems()
+		{
 			addParameterToolStripMenuItem.Enabled = EnabledNodes.HasFlag(ReportExplorerEnabledNodes.Parameters);
 			addSlicerToolStripMenuItem.Enabled = Model.SlicersNodeEnabled;
 			addDataSourceToolStripMenuItem.Enabled = EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSources);
-			// Add DataSet is shown only when the selection is a data set with no SharedDataSet, or
-			// a DataSource that is Valid. For example, a selected invalid DataSource hides it.
-			addDataSetToolStripMenuItem.Visible = Model.SelectedItem != null &&
-												  ((Model.SelectedItem.Tag is IDataSet && ((IDataSet)Model.SelectedItem.Tag).SharedDataSet == null) ||
-												   (Model.SelectedItem.Tag is DataSource && Model.SelectedItem.Valid));
-
+			addDataSetToolStripMenuItem.Visible = CanAddDataSet();
+
+			var wizard = Model as DataWizardRunner;
+			if (wizard != null)
+			{
+				// For a DataWizardRunner model this decides Add DataSource visibility, replacing any
+				// value given through SetAddDataSourceMenuVisibility.
+				addDataSourceToolStripMenuItem.Visible = wizard.CanUseLocalDataSources;
+			}
+		}
+
+		/// <summary>
+		/// Add DataSet is shown only when the selection is a data set with no SharedDataSet, or a
+		/// DataSource that is Valid. For example, a selected invalid DataSource hides it.
+		/// </summary>
+		private bool CanAddDataSet()
+		{
+			var selectedItem = Model.SelectedItem;
+			if (selectedItem == null) return false;
+
+			var dataSet = selectedItem.Tag as IDataSet;
+			if (dataSet != null && dataSet.SharedDataSet == null) return true;
+
+			return selectedItem.Tag is DataSource && selectedItem.Valid;
+		}
+
+		/// <summary>
+		/// Shows Edit and Delete, with any other top-level item that has no visibility rule of its
+		/// own, and sets whether the two buttons are enabled.
+		/// </summary>
+		private void UpdateEditingButtons()
+		{
+			foreach (ToolStripItem item in toolbarToolStrip.Items)
+			{
+				if (!HasVisibilityRule(item)) item.Visible = true;
+			}
 			tsbEdit.Enabled = IsCommandButtonEnabled((CommandID)tsbEdit.Tag);
 			tsbDelete.Enabled = IsCommandButtonEnabled((CommandID)tsbDelete.Tag);
-			bool selectedItemFromMaster = Model is DataWizardRunner && ((DataWizardRunner)Model).IsSelectedItemFromMasterReport;
-			// Overrides the visibility set above. Share is offered only for a selected DataSource
-			// outside the master report whose DataSourceReference is null or empty.
-			tsbShareDataSource.Visible = Model.SelectedItem != null && Model.SelectedItem.Tag is DataSource &&
-				!selectedItemFromMaster && string.IsNullOrEmpty(((DataSource)Model.SelectedItem.Tag).DataSourceReference);
+		}
+
+		/// <summary>
+		/// Tells whether the visibility of a top-level toolbar item is decided by a rule. Such items
+		/// are not shown in advance, because the rule may hide them again in the same update.
+		/// </summary>
+		private bool HasVisibilityRule(ToolStripItem item)
+		{
+			return item is ToolStripSeparator ||
+				item == tsddbAdd ||
+				item == tsbShareDataSource ||
+				item == tsbEditSharedDataSource;
+		}
+
+		private void UpdateSharedDataSourceButtons()
+		{
+			tsbShareDataSource.Visible = CanShareSelectedDataSource();
 			tsbEditSharedDataSource.Visible = IsCommandButtonVisible((CommandID)tsbEditSharedDataSource.Tag);
 			// Both shared-data-source buttons are enabled or disabled together, based only on the
 			// DataSources flag.
 			tsbShareDataSource.Enabled = tsbEditSharedDataSource.Enabled =
 				EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSources);
-			if (Model is DataWizardRunner)
-			{
-				// Runs after the other settings, so for a DataWizardRunner model this decides Add
-				// DataSource visibility, replacing any value given through
-				// SetAddDataSourceMenuVisibility.
-				addDataSourceToolStripMenuItem.Visible = ((DataWizardRunner)Model).CanUseLocalDataSources;
-			}
+		}
+
+		/// <summary>
+		/// Share is offered only for a selected DataSource outside the master report whose
+		/// DataSourceReference is null or empty.
+		/// </summary>
+		private bool CanShareSelectedDataSource()
+		{
+			var selectedItem = Model.SelectedItem;
+			if (selectedItem == null) return false;
+
+			var dataSource = selectedItem.Tag as DataSource;
+			if (dataSource == null || !string.IsNullOrEmpty(dataSource.DataSourceReference)) return false;
+
+			var wizard = Model as DataWizardRunner;
+			return wizard == null || !wizard.IsSelectedItemFromMasterReport;
+		}
+
+		/// <summary>
+		/// Hides the Add button when its menu has nothing to offer, then places the separators
+		/// between the groups that are left.
+		/// </summary>
+		private void UpdateToolbarGroups()
+		{
+			// Available is the entry's own setting; Visible is false while the menu is closed.
+			tsddbAdd.Visible = tsddbAdd.DropDownItems.Cast<ToolStripItem>().Any(entry => entry.Available);
+			UpdateSeparators(toolbarToolStrip.Items);
+		}
+
+		/// <summary>
+		/// Shows a separator only when there is an available item on both sides of it. Of several
+		/// separators with no available item between them, only the first can be shown.
+		/// </summary>
+		private static void UpdateSeparators(ToolStripItemCollection items)
+		{
+			bool hasItemBefore = false;
+			// The separator that will be shown if another available item follows it.
+			ToolStripItem pending = null;
+			foreach (ToolStripItem item in items)
+			{
+				if (item is ToolStripSeparator)
+				{
+					if (hasItemBefore && pending == null)
+						pending = item;
+					else
+						item.Visible = false;
+				}
+				else if (item.Available)
+				{
+					if (pending != null)
+					{
+						pending.Visible = true;
+						pending = null;
+					}
+					hasItemBefore = true;
+				}
+			}
+			// Nothing follows this one, so it would trail at the end of the toolbar.
+			if (pending != null) pending.Visible = false;
 		}
 
 		internal override void SetToolbarVisibility(bool value)
@@ -169,6 +303,9 @@
 		internal bool FOR_TESTS_ONLY_EditButtonEnabled => tsbEdit.Enabled;
 		internal bool FOR_TESTS_ONLY_DeleteButtonEnabled => tsbDelete.Enabled;
 		internal bool FOR_TESTS_ONLY_ShareDataSourceVisible => tsbShareDataSource.Visible;
+		internal bool FOR_TESTS_ONLY_AddButtonVisible => tsddbAdd.Available;
+		internal bool FOR_TESTS_ONLY_EditingSeparatorVisible => tssEditing.Available;
+		internal bool FOR_TESTS_ONLY_SharedDataSourceSeparatorVisible => tssSharedDataSource.Available;
 		internal ExplorerView FOR_TESTS_ONLY_GenericExplorer => explorer;
 
 		#region Designer
@@ -192,7 +329,7 @@
 
 		/// <summary>
 		/// Layout is suspended while the controls are configured, then resumed at the end. Text,
-		/// images and sizes come from the resources under each control's name.
+		/// images and sizes come from the resources under each control's name. The separators need none.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		private void InitializeComponent()
@@ -207,6 +344,8 @@
 			this.addSlicerToolStripMenuItem = new ToolStripMenuItem();
 			this.addEmbeddedImageToolStripMenuItem = new ToolStripMenuItem();
 			this.addEmbeddedStylesheetToolStripMenuItem = new ToolStripMenuItem();
+			this.tssEditing = new ToolStripSeparator();
+			this.tssSharedDataSource = new ToolStripSeparator();
 			this.tsbEdit = new ToolStripButton();
 			this.tsbDelete = new ToolStripButton();
 			this.tsbShareDataSource = new ToolStripButton();
@@ -226,8 +365,10 @@
 			// 
 			this.toolbarToolStrip.Items.AddRange(new ToolStripItem[] {
 			this.tsddbAdd,
+			this.tssEditing,
 			this.tsbEdit,
 			this.tsbDelete,
+			this.tssSharedDataSource,
 			this.tsbShareDataSource,
 			this.tsbEditSharedDataSource});
 			resources.ApplyResources(this.toolbarToolStrip, "toolbarToolStrip");
@@ -247,6 +388,11 @@
 			resources.ApplyResources(this.tsddbAdd, "tsddbAdd");
 			this.tsddbAdd.Name = "tsddbAdd";
 			// 
+			// tssEditing
+			// 
+			this.tssEditing.Name = "tssEditing";
+			this.tssEditing.Visible = false;
+			// 
 			// addDataSourceToolStripMenuItem
 			// 
 			this.addDataSourceToolStripMenuItem.Name = "addDataSourceToolStripMenuItem";
@@ -288,6 +434,11 @@
 			this.tsbDelete.DisplayStyle = ToolStripItemDisplayStyle.Image;
 			resources.ApplyResources(this.tsbDelete, "tsbDelete");
 			this.tsbDelete.Name = "tsbDelete";
+			// 
+			// tssSharedDataSource
+			// 
+			this.tssSharedDataSource.Name = "tssSharedDataSource";
+			this.tssSharedDataSource.Visible = false;
 			// 
 			// tsbShareDataSource
 			// 
@@ -308,6 +459,11 @@
 			this.Controls.Add(this.explorer);
 			this.Controls.Add(this.toolbarToolStrip);
 			this.Name = "ReportExplorer";
+			// Attached after the entries are configured, so only later changes reach the handler.
+			foreach (ToolStripItem entry in this.tsddbAdd.DropDownItems)
+			{
+				entry.AvailableChanged += new EventHandler(this.addMenuItem_AvailableChanged);
+			}
 			this.toolbarToolStrip.ResumeLayout(false);
 			this.toolbarToolStrip.PerformLayout();
 			this.ResumeLayout(false);
